Several simulation tests do the same expensive lookups more often than they need to. Each call to Irons() or Toasters() walks every live object in the scene, and once the flock starts flying that scene also fills with dust particles. The same moment is scanned again and again, and per-step loops rebuild whole position arrays that the previous step has just read. The aim is to read each moment of the simulation only once, so the suite runs faster. Every check must keep its meaning, and a test may only become stricter.

The helpers Irons() and Toasters() each call Object.FindObjectsOfType<Boids_Move>() and then filter on the tag. Each call is therefore a full pass over whatever the scene holds at that moment. Once the irons are released, they drop particule objects as they move, and each particle lives for its destroytime. So the scene the lookup has to walk is probably much larger than the 30 irons themselves. Any repeated lookup at one simulated moment is wasted work, and a lookup inside a per-step loop is paid on every step.

SpawnerSendsTwoWavesThenReleasesTheFlock makes seven such scans at three moments. At DeuxiemeVague it calls Toasters() and then Irons(). Two steps later it calls Irons() twice. After BoidsActivateTimer it calls Toasters() once and Irons() twice. The two checks at the first and last moments can each be answered from one unfiltered scan. "100 toasters and no iron" is the same claim as "100 live boids, none tagged boid". "No toaster and 30 irons" is the same as "30 live boids, all tagged boid". The middle moment needs only one Irons() call, kept in a local. That brings the test down to three scans and states exactly what it stated before. At the last moment, the tag test goes into the same Assert.All predicate as the boidbehavior and Rigidbody checks.

ToastersDriftAlongX runs 100 steps. Before each step it builds two fresh arrays with Select, one of positions and one of toasterspeed values. After the step it reads every position again to compute the move. The positions and speeds read after step k are exactly the "before" values of step k+1. So I build the two arrays once before the loop, and I refresh each slot right after the slot is checked. Each toaster's position is then read once per step instead of twice, and the loop allocates nothing. The existing comment still holds: the x move is compared with the speed held before the step, because speed[i] is only overwritten after the comparison. The HashSet of speeds still receives every toasterspeed seen after a step, so the Subset and Contains checks see the same values.

FlockMovesWithinMaxSpeedTowardGoalLeavingParticles is the heaviest of the three. It calls Irons() twice before the loop and once in each of its 20 steps. Each loop step also rebuilds the position array. By the time the loop starts, DeuxiemeVague and BoidsActivateTimer have passed and the toasters are gone, so the spawner adds no more irons. Nothing in the test destroys one either. One Irons() lookup before the loop can therefore serve every step. After each step I collect the positions into an array, and that array becomes the next step's "last". The previous "last" becomes "earlier" for the particle check, exactly as the current earlier = last does. Before the loop, last is taken from the positions after the extra Player.Run(Player.Step). That is the same value the first loop iteration reads today.

Hoisting the lookup could hide an iron that appears or vanishes partway through. Today such a change would simply be absorbed by the fresh lookup. To keep the test from becoming weaker, I add one check after the loop: the set from a fresh Irons() must equal the hoisted set. Now a change in the live irons fails the test outright, which makes it stricter rather than looser. I compare with HashSet.SetEquals because FindObjectsOfType gives no promised order. The final Player.Run(5) still re-queries Irons(), as it does today.

I leave the particle lookup inside the loop. Finding new particles is what that check is about, and it needs one scan per step in any case. Assert.Contains over earlier is also left alone. It only compares against about 30 positions, which is small next to a scene walk.

For a sense of the gain: the release test goes from seven scene scans to three. The flock test goes from 22 Irons() scans (two before the loop and 20 inside it) to two, one before the loop and one for the new membership check. The final scan after Run(5) is unchanged. The drift test goes from 200 Select arrays and two position reads per toaster per step to two arrays in total and one read per step. Every assertion compares the same quantities at the same simulated times. The only addition is the check that the flock stays the same set across the 20 steps.

@@ -29,15 +29,20 @@
 		// yet; the two more steps let the clones made in between join, since Instantiate queues
 		// them for the next step.
 		Player.Run(spawner.DeuxiemeVague);
-		Assert.Equal(100, Toasters().Length);
-		Assert.Empty(Irons());
+		// Each lookup walks every live object, so each moment is read once: 100 live boids that
+		// are all untagged are 100 toasters and no iron.
+		Boids_Move[] live = Object.FindObjectsOfType<Boids_Move>();
+		Assert.Equal(100, live.Length);
+		Assert.All(live, b => Assert.NotEqual("boid", b.tag));
 		Player.Run(2 * Player.Step);
-		Assert.Equal(30, Irons().Length);
-		Assert.DoesNotContain(Irons(), b => b.boidbehavior);
+		Boids_Move[] irons = Irons();
+		Assert.Equal(30, irons.Length);
+		Assert.DoesNotContain(irons, b => b.boidbehavior);
 		Player.Run(spawner.BoidsActivateTimer);
-		Assert.Empty(Toasters());
-		Assert.Equal(30, Irons().Length);
-		Assert.All(Irons(), b => Assert.True(b.boidbehavior && b.GetComponent<Rigidbody>() == null));
+		// 30 live boids, all tagged, are 30 irons and no toaster.
+		live = Object.FindObjectsOfType<Boids_Move>();
+		Assert.Equal(30, live.Length);
+		Assert.All(live, b => Assert.True(b.tag == "boid" && b.boidbehavior && b.GetComponent<Rigidbody>() == null));
 		Assert.True(spawner.GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -79,18 +84,22 @@
 		Player.Run(1);
 		Boids_Move[] toasters = Toasters();
 		var speeds = new HashSet<float>();
+		Vector3[] before = toasters.Select(t => t.transform.position).ToArray();
+		float[] speed = toasters.Select(t => t.toasterspeed).ToArray();
 		for (int step = 0; step < 100; step++)
 		{
-			Vector3[] before = toasters.Select(t => t.transform.position).ToArray();
-			float[] speed = toasters.Select(t => t.toasterspeed).ToArray();
 			Player.Run(Player.Step);
 			for (int i = 0; i < toasters.Length; i++)
 			{
-				Vector3 moved = toasters[i].transform.position - before[i];
+				Vector3 now = toasters[i].transform.position;
+				Vector3 moved = now - before[i];
 				// The x move over one step equals the toasterspeed held before that step.
 				Assert.Equal(speed[i], moved.x, 1e-4f);
 				Assert.True(moved.y == 0 && moved.z == 0);
-				speeds.Add(toasters[i].toasterspeed);
+				// This step's end is the next step's start, so each toaster is read once a step.
+				before[i] = now;
+				speed[i] = toasters[i].toasterspeed;
+				speeds.Add(speed[i]);
 			}
 		}
 		Assert.Subset(new HashSet<float> { -0.1f, -0.05f, -0.01f }, speeds);
@@ -102,19 +111,23 @@
 	{
 		Boids_Spawner spawner = Scene.Build();
 		Player.Run(spawner.DeuxiemeVague + spawner.BoidsActivateTimer + Player.Step);
-		float start = MeanDistance(Irons(), spawner.goal.position);
-		Vector3[] earlier = Irons().Select(b => b.transform.position).ToArray();
-		Player.Run(Player.Step);
+		// The flock is released by now and no iron comes or goes after, so one lookup serves every
+		// step; the set is checked again once the steps are done.
+		Boids_Move[] irons = Irons();
+		float start = MeanDistance(irons, spawner.goal.position);
+		Vector3[] earlier = irons.Select(b => b.transform.position).ToArray();
+		Player.Run(Player.Step);
+		Vector3[] last = irons.Select(b => b.transform.position).ToArray();
 		var seen = new HashSet<particule>(Object.FindObjectsOfType<particule>());
 		for (int step = 0; step < 20; step++)
 		{
-			Boids_Move[] irons = Irons();
-			Vector3[] last = irons.Select(b => b.transform.position).ToArray();
+			Vector3[] now = new Vector3[irons.Length];
 			Player.Run(Player.Step);
 			for (int i = 0; i < irons.Length; i++)
 			{
-				Assert.True(Vector3.Distance(irons[i].transform.position, last[i]) <= spawner.MaxSpeed + 1e-4f);
-				Assert.Equal(0, irons[i].transform.position.z);
+				now[i] = irons[i].transform.position;
+				Assert.True(Vector3.Distance(now[i], last[i]) <= spawner.MaxSpeed + 1e-4f);
+				Assert.Equal(0, now[i].z);
 			}
 			// A particle made during a step joins the next, where an iron stood before the first.
 			foreach (particule dust in Object.FindObjectsOfType<particule>().Where(seen.Add))
@@ -122,8 +135,10 @@
 			// Positions from before this step are the ones that particles found after the next
 			// step must match.
 			earlier = last;
+			last = now;
 		}
 		Assert.True(seen.Count > 20);
+		Assert.True(new HashSet<Boids_Move>(Irons()).SetEquals(irons));
 		Player.Run(5);
 		Assert.True(MeanDistance(Irons(), spawner.goal.position) < 0.8f * start);
 	}
